When a device answers with a firmware name that the table does not hold, the name parser only gives back null. The bytes the device actually sent are lost, and an unknown model looks the same as a response that is too short to carry a name. Please give callers a readable text of the identifying bytes from a response block, written the way table entries are written, so that support for a new model can start from it. If the block is cut short, the text should say how many of the expected bytes arrived. Name recognition itself must give the same results as today.

The name parser takes a slice of the response block with the range 1..10, which is indices 1 through 9, and compares those nine bytes by content with the entries in FirmwareNames. When nothing matches, it falls through to null. As a yes or no answer that is fine, but the slice that failed to match is a local variable, so the one piece of information a maintainer needs for a new model disappears when the method returns.

The comment above that null admits a second thing: it is reached for any unrecognized name, including blocks too short to hold one. Those situations call for different responses. An unknown model needs a new table entry, while a truncated response points at the transfer. A caller holding only null cannot tell them apart without knowing which positions the parser reads, and those positions exist only as the literal range and the comment beside it.

So I want a public method next to the parser that takes the same block and returns the identifying bytes as text. I call it FormatFirmwareNameBytes. The table writes its keys as hexadecimal literals with a 0x prefix, two uppercase digits and a comma and space between them, so the method writes exactly that. For a complete block, the result can go between the brackets of a new key without retyping, which matters because a mistyped digit would produce an entry that never matches.

I considered changing the parser to return the hexadecimal text in place of null. That would break its documented contract: anything that checks for null to detect an unsupported device would begin to treat a row of hex as a model name. Throwing with the bytes in the message has the same flaw, since it turns an ordinary answer into a failure. A separate method leaves the parser's results alone and lets the caller decide when the text is worth showing.

I also considered rendering the bytes as characters, since the version parser in this class produces a string. For this purpose it is the wrong form. The table is keyed on raw bytes, and an unfamiliar device may send values with no printable character, so text could drop or blur the very difference that prevents a match. Hexadecimal keeps every byte distinct and makes no claim about what it means.

The new method and the parser must look at the same nine bytes, otherwise the printed text could describe something the lookup never compared. I therefore move the slice into a private helper, GetFirmwareNameSection, used by both, and give the position and the length names: FirmwareNameOffset is 1 and FirmwareNameLength is 9. The range becomes the offset up to the offset plus the length, which is again 1..10, so the parser compares the same bytes as before. The explanation of the skipped byte 0 moves with the slice, and the parser keeps a short remark that a short section can never match.

Take a twelve-byte block holding 0x00 through 0x0B in order. At present the slice is 0x01 through 0x09, which is probably in no entry, and all the caller receives is null. Afterwards the parser still gives null for it, and the new method gives "0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09". The first byte and the last two stay out of the text, because they play no part in the comparison.

Now take a four-byte block of 0x00, 0x01, 0x02, 0x03. Taking a range past the end of a sequence does not throw; it yields what is there, so the slice has three bytes and the parser returns null just as it does for the unknown model. The new method returns "0x01, 0x02, 0x03 (3 of 9 bytes)". The suffix appears only when the section is incomplete, so its presence separates the two cases, and it also stops someone from pasting a partial key by accident.

The smallest inputs need a little care. An empty block, or one holding only byte 0, gives an empty section, and joining nothing gives an empty string. The suffix would then begin with a stray space, so I trim the start and the result reads "(0 of 9 bytes)". A ten-byte block is the shortest one that fills the section and gets no suffix. A null block fails inside the LINQ call, as it does in the parser today, and I see no reason to treat it differently here.

The documentation has to follow. The returns text of the parser should point to the new method, since a reader who meets null is the one who needs it. The comment on FirmwareNames should say which bytes a key holds and where to get them for a new model. No entry in the table changes, and neither do the payload length constants, which the firmware update code uses to group and pad its data.

A test should pin down the full text for a block with an unknown name, including uppercase digits and a leading zero, and should check that the parser still returns null for that same block. It should cover lengths nine and ten to fix the boundary of the suffix: eight of nine bytes in the first case, no suffix in the second. An empty block should give the count alone. Finally, a block carrying one of the table's own keys should still return its name, which guards the shared slice against an offset mistake.

@@ -26,19 +26,31 @@
         /// </summary>
         /// <seealso cref="BootloaderPayloadLength"/>
         public const int BootloaderDataLength = BootloaderPayloadLength - BootloaderAddressLength;
+
+        /// <summary>
+        /// The index of the first firmware name byte in a <b>FirmwareResp</b> block.
+        /// </summary>
+        /// <seealso cref="FirmwareNameLength"/>
+        private const int FirmwareNameOffset = 1;
+
+        /// <summary>
+        /// The number of bytes that identify the firmware name in a <b>FirmwareResp</b> block.
+        /// </summary>
+        /// <seealso cref="FirmwareNameOffset"/>
+        private const int FirmwareNameLength = 9;
         
         /// <summary>
         /// Checks the response block that is returned from the <b>FirmwareResp</b> BLE command for a recognized item in the dictionary.
         /// </summary>
         /// <param name="block">The byte block returned from <seealso cref="BLE.FirmwareUpdate(string, string, string)"/>.</param>
-        /// <returns>If a name is not recognized, <seealso langword="null"/> is returned.</returns>
+        /// <returns>
+        /// If a name is not recognized, <seealso langword="null"/> is returned.
+        /// Use <seealso cref="FormatFirmwareNameBytes"/> to see which bytes were compared.
+        /// </returns>
         public static string? ParseFirmwareNameFromFirmwareRespBlock(byte[] block)
         {
-            // The range 1..10 takes indices 1 through 9, so byte 0 is skipped and exactly nine
-            // bytes are kept to match the nine-byte keys below. A block shorter than ten bytes
-            // yields fewer bytes and can never match.
-            var section = block.Take(1..10)
-                .ToArray();
+            // A block too short to hold the whole name yields fewer bytes and can never match.
+            var section = GetFirmwareNameSection(block);
             // Byte array keys compare by reference in a dictionary lookup, so each entry is
             // scanned and compared by content instead.
             foreach (var (pattern, name) in FirmwareNames)
@@ -48,6 +60,25 @@
             }
             // Reached for any unrecognized name, including blocks too short to hold one.
             return null;
+        }
+
+        /// <summary>
+        /// Formats the bytes that identify the firmware name in the response block of the <b>FirmwareResp</b> BLE command,
+        /// whether or not the name is recognized.
+        /// </summary>
+        /// <param name="block">The byte block returned from <seealso cref="BLE.FirmwareUpdate(string, string, string)"/>.</param>
+        /// <returns>
+        /// The name bytes as comma separated hexadecimal literals, in the form used by the firmware name dictionary.
+        /// If the block is too short to hold the whole name, the number of bytes found is appended.
+        /// </returns>
+        public static string FormatFirmwareNameBytes(byte[] block)
+        {
+            var section = GetFirmwareNameSection(block);
+            var bytes = string.Join(", ", section.Select(b => $"0x{b:X2}"));
+            if (section.Length == FirmwareNameLength)
+                return bytes;
+            // With no name bytes at all, only the count remains, so the separating space is trimmed.
+            return $"{bytes} ({section.Length} of {FirmwareNameLength} bytes)".TrimStart();
         }
 
         /// <summary>
@@ -72,6 +103,10 @@
         /// <summary>
         /// A readonly dictionary that holds the firmware name buffer array.
         /// </summary>
+        /// <remarks>
+        /// Each key holds the <seealso cref="FirmwareNameLength"/> name bytes of a response block.
+        /// For a new model, <seealso cref="FormatFirmwareNameBytes"/> gives them in the form used here.
+        /// </remarks>
         private static readonly Dictionary<byte[], string> FirmwareNames = new()
         {
             { [0x31, 0x34, 0x36, 0x34, 0x49, 0x34, 0x50, 0x34, 0x20], "E16IP" },
@@ -86,6 +121,19 @@
             { [0x31, 0x34, 0x39, 0x34, 0x30, 0x34, 0x32, 0x34, 0x20], "K1902" },
             { [0x31, 0x34, 0x36, 0x34, 0x54, 0x34, 0x46, 0x34, 0x20], "E16TF" },
         };
+
+        /// <summary>
+        /// Takes the bytes that identify the firmware name out of a <b>FirmwareResp</b> block.
+        /// </summary>
+        /// <param name="block">The response block to read.</param>
+        /// <returns>The name bytes, or fewer of them if the block is too short.</returns>
+        private static byte[] GetFirmwareNameSection(byte[] block)
+        {
+            // Byte 0 is skipped, and the nine bytes at indices 1 through 9 are kept. A range that
+            // runs past the end of the block does not throw, it just yields what is there.
+            return block.Take(FirmwareNameOffset..(FirmwareNameOffset + FirmwareNameLength))
+                .ToArray();
+        }
 
         /// <summary>
         /// Returns a byte array of the given size, with each position alternating between 0x55 and 0xAA.
